Every text the game scene shows is fixed in English: the Play, Skins, Leaderboard, Shop, Close and Back buttons, the Last score and Highscore captions, the Diamond packs heading and the tutorial welcome line. There is no way to build the scene in another language. Callers should be able to hand the scene a table that maps each English text to its replacement. Texts the table lacks should stay in English, and object names should stay as they are. Loading the scene the way it is loaded today must still show exactly the current English texts.

Today the scene is built by a private Build method with no parameters. The public Load passes it to Engine.Load as a method group, and Engine.Load decides when the scene is actually built. Every visible text is a string literal inside Build or inside the Shop helper. The main menu passes "Play", "Skins" and "Leaderboard" to Button, the score captions pass "Last score" and "Highscore" to Label, the tutorial passes its welcome sentence, and the skin menu passes "Back". Shop itself hard-codes "Shop", "Diamond packs" and "Close". Nothing lies between those literals and the components that show them, so the only way to change a caption is to change the source.

The need follows from that. To ship the scene in another language, someone has to be able to supply the wording from outside without forking Build. The natural input is a table keyed by the English text the scene shows today. The English already sits at every call site, so it can serve as the key, and a translator working from the running game sees those same words.

I will add a second Load overload that takes an IReadOnlyDictionary<string, string>. The existing parameterless Load will forward to it with null. The program loads this scene by handing GameScene.Load to a conditional expression whose other branch is cast to Action. That is a method-group conversion. With two overloads, the compiler picks the one whose signature matches Action, which is the parameterless one, so that line keeps compiling and keeps getting the English scene. Inside the parameterless overload, Load(null) can only bind to the one-argument overload.

I considered an optional parameter on the existing Load. I rejected it because a method with an optional parameter no longer converts to Action, which would break the way the scene is loaded today. I also considered keeping the table in a static field that Build reads. That fits poorly with the comment that Build is not run at Load time. If Load were called twice before Engine.Load got around to building, the second table would silently replace the first. Capturing the table in the lambda given to Engine.Load ties each build to the table it was loaded with.

Because the build is deferred, the table is copied when Load is called, using the ToDictionary that System.Linq already provides. A caller that fills a dictionary, calls Load and then reuses or clears the dictionary should still get the wording it asked for. A null table stays null instead of being copied, which is the English case. I will rewrite the doc comment on Load to cover the copy and the fallback, so it stays accurate.

The copy uses the default string comparer, so lookups are exact and case-sensitive. A caller that passed a case-insensitive dictionary loses that behaviour. I think that is acceptable because the keys are exact English captions, and the doc comment calls them such.

Inside Build, one local Func<string, string> does the lookup. It returns the table's value when the table exists, holds the key and maps it to a non-null string; otherwise it returns the English text. Treating a null value as missing keeps a sloppy table from blanking a caption. A null value could otherwise reach TextMeshProUGUI.text, which would be worse than leaving the English in place. A key the table lacks behaves the same way, so a partial translation gives a partly translated scene rather than empty buttons.

Only the fixed, non-empty captions go through the lookup. The empty strings given to the Last Score and Highscore labels, the Equip and Buy buttons on the skin card, and the Hud's animated labels are placeholders that components probably fill in at run time. They stay as they are and get no lookup. I will say so in a short comment beside the Func, so a later reader does not route them through it.

Object names are deliberately left alone. Strings like "StartGame", "OpenIAP", "CloseIAP", "BackToMain" and "Highscore Label" name GameObjects, and other code or the animators may find objects by those names. Only the third argument of Button and Label, the text that ends up on screen, changes. The Highscore label's object and its caption happen to share a spelling, but only the caption is looked up.

Shop needs the lookup too, because it owns three of the captions. It already takes the menu, the panel and the two actions. I will add the Func as a third parameter and pass it at both call sites, the main menu and the skin menu. The alternative was to pass the three translated strings separately, but that spreads the keys out to each caller. With the Func, the English literals stay next to the buttons they label, as they are now.

An example with the parameterless Load: the table is null. The Func returns its argument unchanged, so the StartGame button reads "Play" and the Offers label reads "Diamond packs", exactly as today. Loading with a table that maps "Play" to "Jouer" and "Close" to "Fermer" gives "Jouer" on the StartGame button. Both shop panels show "Fermer" on their CloseIAP buttons, because both go through the same Shop helper. "Skins", "Leaderboard", "Back" and "Diamond packs" stay in English because the table lacks them. If that same table also mapped "Back" to null, the BackToMain button would still read "Back".

The changes are the new System and System.Collections.Generic imports for Func and IReadOnlyDictionary, the pair of Load methods, Build's new parameter and lookup, the three main-menu buttons with the two score captions and the Shop call beside them, the tutorial welcome line, the Back button with the skin menu's Shop call, and the Shop helper's signature and three captions. Nothing else in Build changes. Positions, assets, component fields, the order objects are created in, and the point at which the shop panels are hidden all stay as they are. The welcome label is still created, hidden, and shown again by the listener passed to FirstGameActivator.

A test should build the scene once through the parameterless Load and check that every caption listed above is the English text. It should then build with a partial table and check three things: that the listed captions change; that missing and null-valued keys fall back to English; that the GameObject names are unchanged. A further case should change the dictionary after calling Load but before Engine.Load builds, and check that the build still uses the wording given at the call.

@@ -1,4 +1,6 @@
 // The game's scene, built in code as Unity's scene loading and serializer would build it.
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using ScriptableObjectUtility.Events;
 using ScriptableObjectUtility.Variables;
@@ -12,12 +14,28 @@
 public static class GameScene
 {
 	/// <summary>
-	/// Build is not run here; it is passed to Engine.Load, which decides when the scene is built.
+	/// Builds the scene with its interface texts in English.
 	/// </summary>
-	public static void Load() => Engine.Load(Build);
+	public static void Load() => Load(null);
 
-	private static void Build()
+	/// <summary>
+	/// Build is not run here; it is passed to Engine.Load, which decides when the scene is built,
+	/// so the table is copied now and later changes to it do not reach the scene. Each key is an
+	/// English text the scene shows, such as Play or Diamond packs, and its value replaces it; a
+	/// text the table lacks, or maps to null, stays in English, as does every text if the table
+	/// is null. Object names are not translated.
+	/// </summary>
+	public static void Load(IReadOnlyDictionary<string, string> texts)
 	{
+		IReadOnlyDictionary<string, string> copy = texts?.ToDictionary(pair => pair.Key, pair => pair.Value);
+		Engine.Load(() => Build(copy));
+	}
+
+	private static void Build(IReadOnlyDictionary<string, string> texts)
+	{
+		// Looks up one shown text; only fixed texts go through it, never the empty ones that
+		// components fill in later.
+		Func<string, string> text = english => texts != null && texts.TryGetValue(english, out string translated) && translated != null ? translated : english;
 		// One reference object wraps the difficulty asset and is handed to ShapeMover,
 		// ShapeSpawner and Player alike, so all three read the same settings.
 		DifficultyReference difficulty = new DifficultyReference { Value = Asset<DifficultySettings>("Difficulty") };
@@ -85,12 +103,12 @@
 		MainMenu mainMenu = Menu<MainMenu>(main, ("IAPPanel", mainShop));
 		GameObject scores = Make("Scores", main, 0, 4);
 		scores.Add<MainMenuScoreHandler>(("scoreInstance", score), ("highscoreInstance", highscore), ("scoreMultiplier", scoreMultiplier),
-			("LastScore", Label("Last Score Label", scores, "Last score", 1)), ("lastScore", Label("Last Score", scores, "", 0.5f).GetComponent<TextMeshProUGUI>()),
-			("HighScore", Label("Highscore Label", scores, "Highscore", -0.5f)), ("highScore", Label("Highscore", scores, "", -1).GetComponent<TextMeshProUGUI>()));
-		Button<TextMeshProUGUI>("StartGame", main, "Play", mainMenu.StartGame, 1);
-		Button<TextMeshProUGUI>("OpenSkins", main, "Skins", mainMenu.OpenSkins, 0);
-		Button<TextMeshProUGUI>("OpenLeaderboard", main, "Leaderboard", mainMenu.OpenLeaderboard, -1);
-		Shop(main, mainShop, mainMenu.OpenIAP, mainMenu.CloseIAP);
+			("LastScore", Label("Last Score Label", scores, text("Last score"), 1)), ("lastScore", Label("Last Score", scores, "", 0.5f).GetComponent<TextMeshProUGUI>()),
+			("HighScore", Label("Highscore Label", scores, text("Highscore"), -0.5f)), ("highScore", Label("Highscore", scores, "", -1).GetComponent<TextMeshProUGUI>()));
+		Button<TextMeshProUGUI>("StartGame", main, text("Play"), mainMenu.StartGame, 1);
+		Button<TextMeshProUGUI>("OpenSkins", main, text("Skins"), mainMenu.OpenSkins, 0);
+		Button<TextMeshProUGUI>("OpenLeaderboard", main, text("Leaderboard"), mainMenu.OpenLeaderboard, -1);
+		Shop(main, mainShop, text, mainMenu.OpenIAP, mainMenu.CloseIAP);
 
 		GameObject gameplay = Make("Gameplay");
 		Menu<GameplayMenu>(gameplay);
@@ -102,7 +120,7 @@
 		GameObject tutorial = Make("Tutorial", gameplay);
 		// The welcome label starts hidden; the UnityEvent handed to FirstGameActivator carries a
 		// listener that shows it again.
-		GameObject welcome = Label("Welcome", tutorial, "Catch your own shape, dodge the others", 3);
+		GameObject welcome = Label("Welcome", tutorial, text("Catch your own shape, dodge the others"), 3);
 		welcome.SetActive(false);
 		UnityEvent onAwake = new UnityEvent();
 		onAwake.AddListener(() => welcome.SetActive(true));
@@ -125,8 +143,8 @@
 		new GameObject("Cards", typeof(RectTransform)).transform.SetParent(selectorObject.transform);
 		selectorObject.Add<AudioSource>();
 		SkinSelector selector = selectorObject.Add<SkinSelector>(("skinTemplate", card), ("success", Asset<AudioClip>("success")), ("fail", Asset<AudioClip>("fail")));
-		Button<TextMeshProUGUI>("BackToMain", skinMenuObject, "Back", selector.BackToMain, -6);
-		Shop(skinMenuObject, skinShop, skinMenu.OpenIAP, skinMenu.CloseIAP);
+		Button<TextMeshProUGUI>("BackToMain", skinMenuObject, text("Back"), selector.BackToMain, -6);
+		Shop(skinMenuObject, skinShop, text, skinMenu.OpenIAP, skinMenu.CloseIAP);
 	}
 
 	/// <summary>A menu with its open and close animation.</summary>
@@ -141,11 +159,11 @@
 		return component;
 	}
 
-	private static void Shop(GameObject menu, GameObject panel, UnityAction open, UnityAction close)
+	private static void Shop(GameObject menu, GameObject panel, Func<string, string> text, UnityAction open, UnityAction close)
 	{
-		Button<TextMeshProUGUI>("OpenIAP", menu, "Shop", open, -3);
-		Label("Offers", panel, "Diamond packs", 0);
-		Button<TextMeshProUGUI>("CloseIAP", panel, "Close", close, -1);
+		Button<TextMeshProUGUI>("OpenIAP", menu, text("Shop"), open, -3);
+		Label("Offers", panel, text("Diamond packs"), 0);
+		Button<TextMeshProUGUI>("CloseIAP", panel, text("Close"), close, -1);
 		// The panel is hidden only after its children exist, so it starts closed with its contents
 		// already built.
 		panel.SetActive(false);
